A table-of-contents entry can set only a label and an image for its ribbon button. There is no way to give the button a tooltip heading, a longer description, or a keyboard access key, so users get no hint about what a particular entry inserts and cannot reach it from the keyboard. Each entry should offer an optional screentip, an optional supertip and a key tip, and the key tip should be validated like the id name.

The interface describes everything a single table-of-contents entry carries. Its ribbon side is thin: Label, ImageMso and Image decide what the button looks like, and nothing decides what it says when hovered or how it is reached from the keyboard. With several entries side by side, most likely with similar icons, the only thing that tells them apart is the label. The rest of the interface shows what such entries are used for, with their layouts, insert positions and level texts, and a short description on hover is the natural place to explain those differences.

I want three members next to the existing ribbon ones. Screentip and Supertip are free text. An empty value simply means that nothing extra is shown, so plain strings are enough, just like Label and Image. The key tip is different. Ribbon key tips accept only one to three characters, and a bad value would probably only fail later, when the ribbon is built. So it should be checked while the user is editing, and this is exactly what ValidatedIdName already does with ValidatableValue<string>. I will therefore expose it as ValidatedKeytip of that same type, and not as a bare string that no validator can reach.

I also thought about a single nested "ribbon appearance" object, or about folding the tooltip into Label. A nested object would break the flat property shape that the rest of the interface uses and that bindings probably rely on. Overloading Label would mix the button caption with help text. Three flat properties keep the interface consistent with its neighbours.

The summary on ValidatedIdName currently says the id name is the only value wrapped for validation. Once the key tip is wrapped too, that statement becomes false, so I will rewrite it to name both values. The header comment lists the ribbon appearance among the entry's settings, and I will widen that to mention tooltips and key tip so the summary still matches the members. Nothing else in the interface changes. SelectedItem on the collection view model and CreateTableOfContentsViewModel on the factory keep their types and their results. The concrete view model that the factory returns still has to implement the three new members, probably with backing fields and change notification like its other properties. Whatever validates ValidatedIdName probably needs a matching rule for the key tip length.

Two example key tips show the effect. Today an entry has no key tip at all, so whatever is typed has nowhere to go and the button has no access key. After the change, a key tip of "T" is held in ValidatedKeytip and should pass. A key tip of "TOCX", four characters, is held in the same wrapper, and the intended rule should flag it instead of letting it reach the ribbon. The exact check lives in the validator, not in this interface. For Screentip, an entry set to "Insert chapter overview" carries that text. An entry with an empty Screentip carries an empty string, which the ribbon side should treat as "no tooltip".

Tests should pin down that a new view model from the factory starts with empty Screentip, Supertip and key tip values, so existing entries look the same as before. They should also check that a key tip of one to three characters validates, while an empty or four-character one is handled by the rule that is finally chosen. Changing Screentip or Supertip should never touch the id name's validation state.

@@ -1,5 +1,5 @@
 /*
- * Settings of one table-of-contents entry: its ribbon appearance, the layout and title, insert
+ * Settings of one table-of-contents entry: its ribbon appearance with tooltips and key tip, the layout and title, insert
  * position and level texts of the table itself, and the matching settings for position indicator
  * slides.
  */
@@ -13,12 +13,25 @@
     public interface ITableOfContentsViewModel : ITreeNodeViewModel, ITableOfContentsBaseViewModel
     {
         /// <summary>
-        /// The id name is the only value wrapped for validation.
+        /// The id name and the ribbon key tip are the values wrapped for validation.
         /// </summary>
         ValidatableValue<string> ValidatedIdName { get; set; }
         string Label { get; set; }
         string ImageMso { get; set; }
         string Image { get; set; }
+        /// <summary>
+        /// Optional tooltip heading shown when hovering the ribbon button.
+        /// </summary>
+        string Screentip { get; set; }
+        /// <summary>
+        /// Optional longer description shown below the screentip.
+        /// </summary>
+        string Supertip { get; set; }
+        /// <summary>
+        /// Keyboard access key of the ribbon button. It is wrapped for validation because
+        /// a ribbon key tip is limited to one to three characters.
+        /// </summary>
+        ValidatableValue<string> ValidatedKeytip { get; set; }
         string Layout { get; set; }
         bool ShowToc { get; set; }
         string TableOfContentsTitle { get; set; }
